The drop lottery gives every prayer the chance the caller passes in. A single prayer cannot be made a certain drop, kept from ever dropping, or given its own odds while the others keep the common rate. Let a prayer optionally carry its own drop rate, from 0 to 1, that takes precedence in the lottery. A negative value means none is set, and anything above 1 counts as 1. A rate of 0 must never drop, and copies must keep the rate. Callers should be able to ask which rate applies. Prayers without their own rate must behave exactly as today.

The lottery today is one comparison: LotDropPrayer sets isDropPrayer to whether UnityEngine.Random.value is less than or equal to the droprate argument. Nothing about the prayer itself enters into it. The object knows its candidateID and ends up knowing whether it is a drop, but it has no say in the odds. LogicStatus calls the method with a prayerDropRate, so whatever that rate is, the prayer it is called on simply takes it.

That makes the ordinary design cases awkward. A prayer that should certainly drop, one that should never drop, or one that is meant to be rarer than the rest all need the caller to recognise that prayer and pass a different number. The knowledge belongs with the prayer, because it describes that prayer and has to travel with it. Setting isDropPrayer by hand is no substitute, since the next call to the lottery overwrites it.

I consider a multiplier on the passed rate first. It suits a general boost, but it cannot promise a drop: if the passed rate is 0.05, doubling it gives 0.1, and a factor large enough to guarantee a drop depends on a number the prayer does not know. A pair of always and never flags covers the extremes, yet leaves out the odds in between and allows both to be set at once. A single optional rate that replaces the argument covers all three cases with one value and has no contradictory state.

For the unset state I want something that fits the class. The default constructor already gives candidateID the value -1, so a negative number meaning none is a familiar convention here. A nullable float would also do, but it would sit oddly beside that. Zero cannot be the marker, because zero is a useful setting. The marker becomes a private constant, and a small boolean property spares callers from testing the sign themselves.

The setter keeps the stored value tidy. Any negative input becomes the marker, so -0.5 and -1 both read back as -1, and writing any negative number is how a caller clears the rate. Anything above 1 is stored as 1. The draw lies in 0 to 1, so 1 already always succeeds and larger values would carry no extra meaning. It also lets a screen that displays the rate rely on the range.

The never case needs care. Unity's Random.value includes both ends, so it can be exactly 0, and 0 <= 0 is true. If I only substituted the prayer's own rate into the existing comparison, a prayer set to 0 could very occasionally drop. I therefore treat an own rate of 0 as an explicit no. I do not extend this to a passed rate of 0 on a prayer without its own setting: that has the same tiny chance today, and prayers that do not use the feature are supposed to come out exactly as they do now.

The second subtle point is the random sequence. Today each call draws one number. If a prayer fixed at 0 or 1 skipped the draw, every later user of Unity's shared generator would see a shifted sequence, and configuring one prayer would change the results of others under a given seed. I take the draw first in all cases and decide afterwards. The wasted draw costs next to nothing, and the number of draws per call stays at one whatever the prayer carries.

Some values make the difference concrete. With a passed rate of 0.05 and a draw of 0.4, the present comparison gives false. A prayer whose own rate is 1 gives true with the same inputs, because 0.4 is compared with 1. With a passed rate of 0.3 and a draw of 0.2, the present comparison gives true, whereas a prayer whose own rate is 0 gives false. With no own rate, a passed 0.3 and a draw of 0.3 still give true, since the comparison stays inclusive and the argument is used unaltered.

Both constructors have to take part. The default one must set the marker explicitly, because a float field otherwise starts at 0, which here would mean that every new prayer never drops. The copy constructor must carry the value over as it already does for candidateID and isDropPrayer. This matters in practice: StageInfo builds its candidate list from copies, so a setting lost in copying would probably never reach the lottery. It copies the field directly, as the source already holds a normalised value.

I also want the applicable rate to be readable without rolling. A small method takes the common rate and returns the prayer's own rate if there is one, otherwise the argument untouched. The lottery uses the same method, so what a caller reads and what the roll compares against cannot drift apart. I leave the argument unclamped, because clamping would alter what an unset prayer does with a negative rate: today that never succeeds, but raised to 0 it could match a draw of exactly 0.

The signature of LotDropPrayer stays as it is, so the existing call compiles unchanged. The comment inside it does need rewording: it says a droprate of 1 or more always marks a drop, which no longer holds once a prayer carries its own lower rate. The description at the top of the class should mention the new value and its survival in copies too.

Tests should pin down that a fresh prayer has no own rate and returns the passed rate untouched, that -0.5 clears the setting and 1.5 reads back as 1, and that a copy keeps both a set and an unset rate. For the lottery, many rolls at an own rate of 1 with a passed 0 should all be drops, and many at an own rate of 0 with a passed 1 should give none. Seeding the generator and comparing the next number after a fixed and an unset prayer guards the single draw.

@@ -3,6 +3,8 @@
  * skill, resource info and gene-related values. The default constructor takes a serial from a
  * static counter that starts at 50000. The copy constructor keeps the source's serial, so a copy
  * and its source share a serial. The skill setter stores a copy and links it back to this prayer.
+ * A prayer can carry its own drop rate, which takes precedence over the rate passed to the drop
+ * lottery. It is unset by default, and copies keep it.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,13 @@
 		private static int nextSerial = 50000;
 
 		private SkillInfo mPassiveSkillInfo;
+
+		// 個別ドロップ率が未設定であることを表す値
+		private const float IndividualDropRateNone = -1f;
+
+		// Holds either IndividualDropRateNone or a rate in 0..1. The individualDropRate setter
+		// keeps it that way.
+		private float mIndividualDropRate;
 		#endregion
 
 
@@ -37,6 +46,9 @@
 			rarity = PrayerRarity.S1;
 			level = 0;
 			candidateID = -1;
+			// A float field starts at 0, which would mean "never drops", so the unset value has to
+			// be written here.
+			mIndividualDropRate = IndividualDropRateNone;
 			matterType = MatterType.Sky;
 			tirednessLevel = 0;
 			
@@ -71,6 +83,9 @@
 			prayerResourceInfo = new PrayerResourceInfo(info.prayerResourceInfo);
 			candidateID = info.candidateID;
 			isDropPrayer = info.isDropPrayer;
+			// The source's value is already normalised, so the field is copied as it is, set or
+			// unset.
+			mIndividualDropRate = info.mIndividualDropRate;
 			
 			lifeSeed = info.lifeSeed;
 			evolutionLevel = info.evolutionLevel;
@@ -125,6 +140,46 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// 個別ドロップ率 (0～1). 未設定の場合は負の値.
+		/// </summary>
+		public float individualDropRate
+		{
+			get
+			{
+				return mIndividualDropRate;
+			}
+			set
+			{
+				// Any negative value clears the rate. Values above 1 are stored as 1, which
+				// already means a certain drop.
+				if (value < 0f)
+				{
+					mIndividualDropRate = IndividualDropRateNone;
+				}
+				else
+				{
+					mIndividualDropRate = Mathf.Min(value, 1f);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 個別ドロップ率が設定されているかどうか.
+		/// </summary>
+		public bool hasIndividualDropRate
+		{
+			get { return mIndividualDropRate >= 0f; }
+		}
+
+		/// <summary>
+		/// 抽選に使うドロップ率を返します. 個別ドロップ率が未設定の場合は引数をそのまま返します.
+		/// </summary>
+		public float GetDropRate(float droprate)
+		{
+			return hasIndividualDropRate ? mIndividualDropRate : droprate;
+		}
+
 		//ドロップ祈りかどうか.
 		public bool isDropPrayer
 		{
@@ -133,12 +188,25 @@
 
 		/// <summary>
 		/// ドロップ祈りかどうかをドロップ率から抽選します.
+		/// 個別ドロップ率が設定されている場合は、引数のドロップ率より優先します.
 		/// </summary>
 		public void LotDropPrayer(float droprate)
 		{
-			// Unity's Random.value lies in 0..1, so a droprate of 0.3 marks about 30% of prayers
-			// as drops, and 1 or more always does.
-			isDropPrayer = UnityEngine.Random.value <= droprate;
+			// Drawn first in every case, so each call takes exactly one number from Unity's shared
+			// generator whether or not this prayer has its own rate.
+			float lot = UnityEngine.Random.value;
+
+			// Random.value can be exactly 0, and 0 <= 0 would mark a drop. An individual rate of 0
+			// means never, so it is settled here.
+			if (hasIndividualDropRate && mIndividualDropRate <= 0f)
+			{
+				isDropPrayer = false;
+				return;
+			}
+
+			// The draw lies in 0..1, so an applied rate of 0.3 marks about 30% of prayers as
+			// drops, and 1 or more always does.
+			isDropPrayer = lot <= GetDropRate(droprate);
 		}
 
 		//名前
